The five-argument SetupSerialPort accepts only NONE, ODD and EVEN parity and only "1" or "2" stop bits. Devices that need mark or space parity, or 1.5 stop bits with 5 data bits, cannot be configured through this class, even though the platform serial port supports those settings. The two-argument overload also reports any stop-bit setting other than One as "2", so 1.5 stop bits appear as 2. Both settings should be accepted when opening a port and should be reported back correctly. Values that are accepted today must behave exactly as they do now.

The five-argument SetupSerialPort stores the raw arguments into the public string fields first. It then translates parity and stopbits into the serial port's enums. The parity switch knows "NONE", "ODD" and "EVEN", and anything else returns "参数Parity错误". The stop-bit check is an if/else chain with two branches. The first tests the parameter against "1". The second tests the field StopBits against "2"; the field was set from the parameter a few lines earlier, so it holds the same value. Anything else returns "参数StopBits错误". So Parity.Mark, Parity.Space and StopBits.OnePointFive exist on the port, but this method can never set them.

The two-argument overload reads the settings back from the port. Parity goes through ToString().ToUpper(), which already yields "MARK" and "SPACE", so that side needs nothing. Stop bits are reduced to a single test: ToString() equal to "One" gives "1", and everything else gives "2". A port left at OnePointFive would therefore report "2". The existing comment says the same thing outright. That comment and the reporting both need to change once 1.5 can be selected.

My plan has three parts. The parity switch gains "MARK" and "SPACE" cases, keeping the upper-case rule the comment already states. That rule is still right, because it matches the strings the other overload writes. The stop-bit chain becomes a switch over the parameter with "1", "1.5" and "2" cases and the same default message. The reporting in the two-argument overload becomes a switch on the enum. One gives "1", OnePointFive gives "1.5", and the default stays "2", so None and Two are still reported as they are today. With that, the text one overload reports is always text the other overload accepts.

I considered keeping the if/else chain and adding one more else-if. Moving to a switch mirrors the parity block right above it and reads more clearly. Switching on the parameter instead of the field also removes the odd mix of stopbits and StopBits. For every input the result is the same as now, because the two hold the same value at that point.

The real edge case is 1.5 stop bits. On a UART they only exist with 5 data bits. On Windows, any other data width would probably make Open fail, and the catch would turn that into "无法设置串口" plus the port name. That message blames the port for what is really a bad argument. The doc comment promises a message that names the argument or port that failed. So I refuse "1.5" with any databits other than 5 before Open, returning "参数StopBits错误". It is also likely that not every platform rejects the combination on Open, and this check keeps the result the same everywhere.

The order of the checks stays as it is: parity first, then stop bits, then Open. Status and bOnOff are set to closed before any check, and Status becomes "Opened" only after a successful Open, so every new early return leaves the port closed. That is what the comment above the checks already says. The stored fields still hold the raw arguments, including the new values. I also extend the doc comment so callers can see which parity and stop-bit strings are accepted, and that 1.5 requires 5 data bits.

Here are two examples. SetupSerialPort("COM4", 9600, 8, "MARK", "1") today falls into the default parity case and returns "参数Parity错误" with Status "Closed". With the change it sets Parity.Mark and StopBits.One and opens the port, returning null and Status "Opened" if Open succeeds. SetupSerialPort("COM4", 9600, 5, "NONE", "1.5") today returns "参数StopBits错误". It will instead set OnePointFive and try to open. The same call with databits 8 returns "参数StopBits错误" both before and after, although for a different reason.

On the reporting side, assume the port was last left at OnePointFive by the five-argument call. Calling SetupSerialPort(port, false) then gives StopBits "2" today and "1.5" afterwards. For a port at One or Two the reported text does not change.

Existing callers keep their behaviour. The example program uses the two-argument overload only to close and then prints the fields. The tests compare the five-argument result against expected messages for some parity and stop-bit pairs. Every value accepted today takes the same enum path. Lower-case or unknown parity still returns "参数Parity错误", and unknown stop bits still return "参数StopBits错误".

Tests should pin down four things. "MARK" and "SPACE" must open a port and set the matching enum. "1.5" with 5 data bits must be accepted, while "1.5" with 8 data bits must give the stop-bit message and leave bOnOff false. Lower-case "mark" must still be rejected as a parity error. After a port is configured with 1.5 stop bits, the two-argument overload must report "1.5".

@@ -173,14 +173,27 @@
             BaudRate = serialPort1.BaudRate.ToString();
             DataBits = serialPort1.DataBits.ToString();
             Parity = serialPort1.Parity.ToString().ToUpper();
-            // Any stop-bit setting other than One is reported as "2".
-            if (serialPort1.StopBits.ToString() == "One") StopBits = "1";
-            else StopBits = "2";
+            // One and OnePointFive are reported as "1" and "1.5", the strings the other overload
+            // accepts; any other stop-bit setting is reported as "2".
+            switch (serialPort1.StopBits)
+            {
+                case System.IO.Ports.StopBits.One:
+                    StopBits = "1";
+                    break;
+                case System.IO.Ports.StopBits.OnePointFive:
+                    StopBits = "1.5";
+                    break;
+                default:
+                    StopBits = "2";
+                    break;
+            }
         }
 
         /// <summary>
         /// Returns null on success, or a message naming the argument or port that failed. The
         /// fields above are stored before any check.
+        /// Parity may be "NONE", "ODD", "EVEN", "MARK" or "SPACE"; stopbits may be "1", "1.5" or
+        /// "2", where "1.5" is accepted only with 5 data bits.
         /// </summary>
         public string SetupSerialPort(string portname, int baudrate, int databits, string parity, string stopbits)
         {
@@ -196,8 +209,8 @@
             serialPort1.PortName = portname;
             serialPort1.BaudRate = baudrate;
             serialPort1.DataBits = databits;
-            // Parity must be given in upper case, matching what the other overload writes into
-            // Parity.
+            // Parity must be given in upper case (NONE, ODD, EVEN, MARK or SPACE), matching what
+            // the other overload writes into Parity.
             switch (parity)
             {
                 case "NONE":
@@ -209,15 +222,32 @@
                 case "EVEN":
                     serialPort1.Parity = System.IO.Ports.Parity.Even;
                     break;
+                case "MARK":
+                    serialPort1.Parity = System.IO.Ports.Parity.Mark;
+                    break;
+                case "SPACE":
+                    serialPort1.Parity = System.IO.Ports.Parity.Space;
+                    break;
                 default:
                     return "参数Parity错误";
             }
-            if (stopbits == "1")
-                serialPort1.StopBits = System.IO.Ports.StopBits.One;
-            else if (StopBits == "2")
-                serialPort1.StopBits = System.IO.Ports.StopBits.Two;
-            else
-                return "参数StopBits错误";
+            switch (stopbits)
+            {
+                case "1":
+                    serialPort1.StopBits = System.IO.Ports.StopBits.One;
+                    break;
+                case "1.5":
+                    // A UART has 1.5 stop bits only with 5 data bits, so other widths are refused
+                    // here, before Open, with the same message as an unknown value.
+                    if (databits != 5) return "参数StopBits错误";
+                    serialPort1.StopBits = System.IO.Ports.StopBits.OnePointFive;
+                    break;
+                case "2":
+                    serialPort1.StopBits = System.IO.Ports.StopBits.Two;
+                    break;
+                default:
+                    return "参数StopBits错误";
+            }
             try
             {
                 serialPort1.Open();
